The backup window leaves almost no trace of what happened. A successful backup or restore writes nothing at all. A failed restore is only shown in a message box, and a restore the user declines at the confirmation prompt is never noted. When a restore seems to have gone wrong, nobody can tell which folder or file was used, whether the operation finished, or how long it took. Every backup and restore attempt should leave a diagnostic line: start, completion with duration, cancellation, or failure, each with its path. Nothing the user sees should change, and failures must not be recorded twice.

Today `backupBtn_Click` passes `backupFolderTxtBox.Text` straight into `BackupOperator.CreateDbBackup`. On success it shows `Resources.BackupCompletedMessage`. On failure it shows `ex.Message` and calls `ExceptionHandler.RecordException(ex)`. `restoreBtn_Click` asks for confirmation, calls `BackupOperator.RestoreDbBackup(restoreFileTxtBox.Text)`, sets `BackupRestored` and shows a completion box. Its catch only shows the message, because the comment says the operator records the failure itself. So the only durable record is the exception recorded on a failed backup, plus whatever the operator keeps on a failed restore. A successful run, a declined restore, and the path involved in any of them leave nothing behind. The main form reloads its data when `BackupRestored` is true, so after a restore the most useful question is "which file was restored, and when?", and nothing currently answers it.

I use `System.Diagnostics.Trace`. It is part of the standard library and is probably compiled in for both debug and release builds. Its listeners can be configured without touching this code. The form already depends on `ExceptionHandler.RecordException`, but that records exceptions only. Using it for start or success events would be a misuse. In the restore path it would also duplicate what the operator already records, and the existing comment warns against exactly that. So the trace lines sit beside the current error handling and do not replace it: the backup catch still calls `RecordException`, and the restore catch still relies on the operator.

A small private static helper, `TraceBackupEvent`, formats the message and prefixes it with "Backup: " so these lines are easy to pick out among other trace output. It then chooses `Trace.TraceError` or `Trace.TraceInformation` from a flag. It formats first and passes the finished string to the single-argument overloads. That matters because paths or exception messages containing braces must not be reparsed as a format string.

Both handlers now read the text box once into a local (`backupFolder`, `restoreFile`) and use that local for both the operator call and the trace lines. This guarantees the logged path is the one actually passed. The call still receives the same string it receives today.

Timing comes from a `Stopwatch`. For the backup it starts before the `try`, so the failure line can report how long the attempt ran. For the restore it starts only after the user says Yes, so the time spent reading the prompt is not counted. In both handlers the completion line is written before the information box is shown, so the duration covers the operation and not how long the user leaves the box open. The restore catch has no stopwatch in scope and logs the path and message only. That is enough, because the operator keeps the full failure.

The restore confirmation gets an `else` branch. Without it, a declined restore is indistinguishable from a restore that was never attempted. The new branch writes a cancellation line naming the file and does nothing else, so the behaviour is unchanged.

Take an example. A backup into a folder that does not exist, such as the test's path ending in "none", currently shows the operator's message and records the exception. With the change it does the same, and the trace also receives an error line like "Backup: Backup into folder '…none' failed after N ms: " followed by that same message. A restore from a valid `PetPlanner.mdb`, confirmed with Yes, currently sets `BackupRestored` and shows the completion box. Now the trace also gets "Restore started from file '…PetPlanner.mdb'." and then "Restore from file '…PetPlanner.mdb' completed in N ms." before the box appears.

Edge cases: an empty text box produces a line with '' as the path, which is itself a useful sign that the user never chose one. Exceptions thrown by the tracing itself are not a concern, because the default listener does not throw. Even if one inside the `try` did, it would fall into the existing catch and be shown like any other failure. The `finally` blocks that reset `Cursor.Current` are untouched. No message box text, icon or button changes. `BackupRestored` is set exactly as before. Callers that fill `restoreFileTxtBox` or `backupFolderTxtBox` and press the buttons get identical results.

A test should attach a listener to `Trace.Listeners` and pin down the following. A backup into a missing folder yields one error line containing the folder path, and the exception is still recorded. A confirmed restore yields a start line and a completion line, both naming the file, with `BackupRestored` true. A declined restore yields only the cancellation line and leaves `BackupRestored` false. A failed restore yields one error line and no second recording from the form. The only new import is `System.Diagnostics`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PetPlanner.Properties;
 
@@ -37,14 +38,19 @@
 
         private void backupBtn_Click(object sender, EventArgs e)
         {
+            string backupFolder = backupFolderTxtBox.Text;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                BackupOperator.CreateDbBackup(backupFolderTxtBox.Text);
+                TraceBackupEvent(false, "Backup started into folder '{0}'.", backupFolder);
+                BackupOperator.CreateDbBackup(backupFolder);
+                TraceBackupEvent(false, "Backup into folder '{0}' completed in {1} ms.", backupFolder, stopwatch.ElapsedMilliseconds);
                 MessageBox.Show(Resources.BackupCompletedMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                TraceBackupEvent(true, "Backup into folder '{0}' failed after {1} ms: {2}", backupFolder, stopwatch.ElapsedMilliseconds, ex.Message);
                 // The operator's own messages (a missing folder) are shown as they are.
                 MessageBox.Show(ex.Message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(ex);
@@ -57,19 +63,29 @@
 
         private void restoreBtn_Click(object sender, EventArgs e)
         {
+            string restoreFile = restoreFileTxtBox.Text;
             try
             {
                 if (MessageBox.Show(Resources.RestoreConfirmationMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    BackupOperator.RestoreDbBackup(restoreFileTxtBox.Text);
+                    TraceBackupEvent(false, "Restore started from file '{0}'.", restoreFile);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    BackupOperator.RestoreDbBackup(restoreFile);
                     BackupRestored = true;
+                    TraceBackupEvent(false, "Restore from file '{0}' completed in {1} ms.", restoreFile, stopwatch.ElapsedMilliseconds);
                     MessageBox.Show(Resources.RestoreCompletedMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    TraceBackupEvent(false, "Restore from file '{0}' cancelled at the confirmation prompt.", restoreFile);
                 }
             }
             catch (Exception ex)
             {
                 // The operator records the failure itself; a missing file shows its message.
+                // Only a trace line is written here, so the failure is not recorded twice.
+                TraceBackupEvent(true, "Restore from file '{0}' failed: {1}", restoreFile, ex.Message);
                 MessageBox.Show(ex.Message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -77,5 +93,21 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Writes a backup or restore event to the trace listeners, prefixed so it can be told apart in the log.
+        /// </summary>
+        private static void TraceBackupEvent(bool isError, string format, params object[] args)
+        {
+            string message = "Backup: " + string.Format(format, args);
+            if (isError)
+            {
+                Trace.TraceError(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
     }
 }
